The Eon motor module works out a configuration model whenever it filters the program list or a program is selected in the factory programmer, but nobody outside the module can get at the result. The filter result stays in a private field, and the factory programmer result is thrown away when the handler ends. Other parts of the application should be able to ask for the most recent Eon configuration, learn when a new one is worked out, and tell which of the three situations produced it. Filtering and program extraction must behave exactly as they do now.

Apart from InitializeProgramModel, the module produces an EonConfigurationModel in three places, and none of them makes the result available. Two are the FilterPrograms calls in the program list handler, which store the returned model in the private field _configurationModel. The third is the factory programmer handler, which declares a local model, passes it by reference to ExtractProgramData and then returns. In that third case the filled model goes out of scope as soon as it exists.

The cause is that _configurationModel serves one purpose only: it is the value handed to the next FilterPrograms call. It was never meant as an output. A view or service that wants to show which Eon configuration is in effect has to repeat the filtering or extraction itself, and it still has no signal telling it when to look again.

The simplest answer would be a public getter over _configurationModel. I reject it because it covers only two of the three results and gives no notification. Copying the factory programmer model into that field would cover the third result, but it would also change the input of the next filter call. The comment above ExtractProgramData states that the local model is not copied into the field, and I want that to stay true.

Instead I keep the filter's field as it is and add a separate output. A small immutable event argument class, EonConfigurationUpdatedEventArgs, pairs the model with an EonConfigurationSource value: ConnectedMotor, ReadMotorData or FactoryProgrammer. The module keeps the latest of these objects in LastConfigurationUpdate and raises ConfigurationUpdated with the same object. Code that subscribes late can read the property, and code that subscribes early gets the event. Because model and source travel together in one object, a reader cannot combine a model from one update with the source of another.

Consumers also need a way to reach this output. OnInitialization already fetches the IUnityContainer and registers the motor program service before it calls base.OnInitialization, so that is the natural place to register the module instance too. I register it under a narrow interface, IEonConfigurationFeed, rather than under the module's own type. Consumers then depend on one property and one event, and the way the module class itself resolves is left alone. The bootstrapper refers to the module by its type, and that reference compiles and means the same as before.

Consider a connected motor whose MotorTypeIdentifier is 0 while MotorType.TypeIdentifier is also 0. Today the comparison is true, FilterPrograms runs, and its result lands in _configurationModel with no outside effect. With the new code the same call runs with the same arguments and the same assignment. After that, LastConfigurationUpdate holds that model with the source ConnectedMotor, and ConfigurationUpdated is raised once. If the connected motor's identifier is 3, or no motor is connected, the comparison is false both before and after, so no filter runs and nothing is published.

The factory programmer path differs more visibly. Suppose ExtractProgramData fills the local model for the selected program. Today the handler ends there and the model is lost. With the new code the model is published with the source FactoryProgrammer, while _configurationModel keeps whatever the last filter returned. The next FilterPrograms call therefore receives exactly the value it would receive today.

The local model starts as null, and ExtractProgramData may leave it that way, probably when a program's data cannot be read or the program is for another motor type. I publish the null rather than skip it. If I skipped it, LastConfigurationUpdate would go on presenting the previously selected program's configuration as the newest result, which is worse than saying there is none. The documentation on the argument class states that Configuration can be null, so consumers know they have to check it. What exactly makes ExtractProgramData leave the reference null still has to be checked, but the handling is right either way.

I also considered raising the event only when the model reference changes. FilterPrograms receives the previous model and could well return that same instance with updated contents, and a reference comparison would then hide a real update. Raising the event after every completed filter or extraction is predictable, and a consumer that cares only about differences can compare for itself. The name ConfigurationUpdated, rather than a name ending in Changed, reflects that.

After a filter run, the published model is the same instance that goes into the next filter call. A consumer that modifies it could influence later filtering, so the interface documentation asks consumers to treat it as read-only. Copying the model would avoid the risk, but it would need knowledge of EonConfigurationModel that does not belong in this module. The event is raised synchronously on whatever thread delivers the triggering event, so a view may have to marshal to its own thread.

Order matters inside the publishing method. The property is set before the event is raised, so a subscriber that reads LastConfigurationUpdate from its handler sees the object it was just given. I hold the object in a local variable, so a nested update triggered by one subscriber cannot change what the remaining subscribers of the first update receive. In the filter branches _configurationModel is assigned before publishing, so an exception thrown by a subscriber cannot lose the filter's result. With no subscribers, the null-conditional invocation does nothing.

Tests should pin down one event per run for each of the three sources, with the expected source value and the same model instance the service returned. They should also check that a connected motor of another type raises nothing, and that an extraction leaving the model null publishes a null Configuration. The most important one runs a factory programmer selection between two filter calls and asserts that the second call still receives the model returned by the first. A last test should resolve IEonConfigurationFeed from the container after initialization and expect the module instance itself.

@@ -47,6 +47,49 @@
 namespace DorsaTra.Motors.Eon
 {
     /// <summary>
+    ///     The situation in which the Eon module worked out a configuration.
+    /// </summary>
+    public enum EonConfigurationSource
+    {
+        // The program list was filtered for the connected motor.
+        ConnectedMotor,
+        // The program list was filtered for data read out of a motor.
+        ReadMotorData,
+        // A program was selected in the factory programmer.
+        FactoryProgrammer
+    }
+
+    /// <summary>
+    ///     A configuration worked out by the Eon module, together with its source. Configuration is
+    ///     null when no configuration could be worked out.
+    /// </summary>
+    public class EonConfigurationUpdatedEventArgs : EventArgs
+    {
+        public EonConfigurationUpdatedEventArgs(EonConfigurationModel configuration, EonConfigurationSource source)
+        {
+            Configuration = configuration;
+            Source = source;
+        }
+
+        public EonConfigurationModel Configuration { get; }
+
+        public EonConfigurationSource Source { get; }
+    }
+
+    /// <summary>
+    ///     Lets other code follow the configurations the Eon module works out. The models are shared
+    ///     with the module's program filter and must be treated as read-only.
+    /// </summary>
+    public interface IEonConfigurationFeed
+    {
+        /// <summary>The most recent update, or null before the first one.</summary>
+        EonConfigurationUpdatedEventArgs LastConfigurationUpdate { get; }
+
+        /// <summary>Raised after every completed filter run or program extraction.</summary>
+        event EventHandler<EonConfigurationUpdatedEventArgs> ConfigurationUpdated;
+    }
+
+    /// <summary>
     ///     The module definition for the Eon Motor Program module.
     /// </summary>
     [Module(ModuleName = @"EonMotorProgramModule")]
@@ -62,7 +105,9 @@
         // View Model
         ConfigurationViewModelBase,
         // Secondary User Memory
-        SecondaryUserMemoryEon>
+        SecondaryUserMemoryEon>,
+        // Configuration updates for other code.
+        IEonConfigurationFeed
     {
         #region Fields
 
@@ -71,6 +116,26 @@
         /// returns replaces it.
         /// </summary>
         private EonConfigurationModel _configurationModel;
+
+        #endregion
+
+        #region Configuration Feed
+
+        /// <inheritdoc />
+        public EonConfigurationUpdatedEventArgs LastConfigurationUpdate { get; private set; }
+
+        /// <inheritdoc />
+        public event EventHandler<EonConfigurationUpdatedEventArgs> ConfigurationUpdated;
+
+        /// <summary>
+        ///     Stores the configuration as the most recent update, then notifies the subscribers.
+        /// </summary>
+        private void PublishConfiguration(EonConfigurationModel configuration, EonConfigurationSource source)
+        {
+            var update = new EonConfigurationUpdatedEventArgs(configuration, source);
+            LastConfigurationUpdate = update;
+            ConfigurationUpdated?.Invoke(this, update);
+        }
 
         #endregion
 
@@ -187,7 +252,9 @@
         protected override void OnInitialization()
         {
             Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IUnityContainer>()
-                .RegisterType(typeof(IMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>), _productTypeName);
+                .RegisterType(typeof(IMotorProgramService), typeof(EonMotorProgramService<UserMemoryEon, SecondaryUserMemoryEon>), _productTypeName)
+                // Other code reaches this module's configuration updates through the container.
+                .RegisterInstance<IEonConfigurationFeed>(this);
             base.OnInitialization();
         }
 
@@ -211,6 +278,7 @@
                 // The service must implement IEonMotorProgramService here, because the result of
                 // the 'as' cast is used directly.
                 _configurationModel = (MotorProgramService as IEonMotorProgramService).FilterPrograms(args,_configurationModel,GetDataRecoveryInfo);
+                PublishConfiguration(_configurationModel, EonConfigurationSource.ReadMotorData);
                 return;
 
             }
@@ -220,6 +288,7 @@
             if (((int?)SharedVariablesService.ConnectedMotor?.MotorTypeIdentifier) == MotorType.TypeIdentifier)
             {
                 _configurationModel = (MotorProgramService as IEonMotorProgramService).FilterPrograms(args, _configurationModel);
+                PublishConfiguration(_configurationModel, EonConfigurationSource.ConnectedMotor);
             }
         }
 
@@ -238,6 +307,8 @@
             // _configurationModel.
             EonConfigurationModel model = null;
             ExtractProgramData(args, ref model);
+            // A null model is published too, so the previous selection does not pass for current.
+            PublishConfiguration(model, EonConfigurationSource.FactoryProgrammer);
         }
 
         /// <summary>
